The guild skill screen's view data fails in unclear ways when it is misused. Firing an update before any view has registered ends in a bare null reference error. A null callback is accepted at registration and only fails when an update is fired. Storing a cell list under a skill type other than attack, defense or general drops the list without a word, and asking for such a type returns null, so the failure appears later, far from its cause. Each of these should fail at the point of misuse with a message that says what went wrong.

This class sits between the guild skill logic and its view. The logic creates it, calls Register with the view's update method, fills in the type, level configs and per-type cell lists, and then calls Fire. Fire does nothing but call `m_Monitor.fireUpdate()`, and `m_Monitor` is only set inside Register. The comment on Register already warns that it must run before Fire, but the code does not enforce it. If the order is ever reversed, or a new screen path calls Fire on a fresh instance, the result is a NullReferenceException thrown from Fire. That gives no hint that a registration is missing.

Register has a quieter form of the same gap. It wraps `updateFunc` in a lambda and hands that to a new monitor without checking it. A null callback is stored happily, and the failure only shows up on the next Fire, as a null reference inside the lambda. By then the stack no longer points at the call that passed null. I want Register to reject null at once with an ArgumentNullException naming `updateFunc`. Because the check runs before `m_Monitor` is replaced, a rejected call also leaves any earlier registration in place, rather than swapping in a monitor that can only crash.

Fire should check `m_Monitor` and throw InvalidOperationException when it is still null. That is the usual exception for calling a method in the wrong state. The message will say that Fire ran before Register and tell the reader to register the view's update method first. I considered having Fire silently do nothing when nothing is registered. It would hide exactly the ordering mistake the Register comment warns about, and the screen would simply never refresh. A loud failure is better. The Register comment gets reworded so it states what Fire now does, instead of just saying Fire uses the monitor.

The list accessors are the other weak spot. `SetGroupSkillListWithType` switches over ATTACK, DEFENSE and GENERAL and has no default branch. Any other `GroupSkillType` value, for example one cast from an integer read elsewhere, falls through and the list is thrown away with no sign of it. `GetGroupSkillListWithType` returns null for the same values. The logic indexes the returned list directly with `[0]`, and the view fetches the list for `data.Type` and then presumably walks it. So a bad type surfaces later as a null reference in some unrelated method. Both methods should throw ArgumentOutOfRangeException naming the `type` parameter and carrying the offending value.

To keep the two messages consistent, I add one small private static helper that builds the exception. It takes the name of the calling method and the bad type, so each message says which accessor refused the value and which three types are supported. The three-argument ArgumentOutOfRangeException constructor (parameter name, actual value, message) is in the standard library, and `System` is already imported. No new using is needed.

One distinction matters. Get must still return null for a supported type whose list has not been stored yet. That is a legitimate state before the logic fills the lists, and the current comment promises it. Only the "any other type" half of that comment becomes false, so the comment is rewritten to say that unset lists still give null and unsupported types now throw. Set gets a short comment of its own saying the same about what it accepts. I deliberately do not reject a null list in Set. Storing null may be a caller's way of clearing a type, and nothing here says otherwise.

The existing callers should be unaffected. The logic passes ATTACK, DEFENSE and GENERAL explicitly, and it sets `Type` to ATTACK early, so the view's `GetGroupSkillListWithType(data.Type)` should always receive one of the three. It is still worth checking that `Type` is assigned on every path before the first Fire. If the enum has a further member and a fresh instance's default `Type` were that member, the view would now get an exception where it used to get null. In that case it would most likely have failed on the null list anyway. GetConsumeId, the properties and the constants stay as they are.

Some concrete cases. A new GroupSkillViewData followed straight by Fire() currently throws NullReferenceException from `m_Monitor.fireUpdate()`. Afterwards it throws InvalidOperationException reading "GroupSkillViewData.Fire called before Register; no view update callback is set. Call Register with the view's update method first." Calling `SetGroupSkillListWithType((GroupSkillType)99, list)` currently returns normally and stores nothing, and a later Get for that value returns null. Afterwards the Set call throws ArgumentOutOfRangeException for parameter `type` with actual value 99, and a message saying SetGroupSkillListWithType supports only ATTACK, DEFENSE and GENERAL and got 99. `GetGroupSkillListWithType(GroupSkillType.DEFENSE)` before anything is stored returns null both before and after.

Tests should pin down these cases:
- Fire without Register throws InvalidOperationException and never reaches a monitor.
- Register(null) throws ArgumentNullException with ParamName "updateFunc".
- After a successful Register, a later Register(null) still leaves the first callback firing.
- Set and Get with an out-of-range type throw ArgumentOutOfRangeException with ParamName "type" and the right ActualValue.
- Each of the three supported types round-trips a list, and Get on an unset supported type still returns null.

@@ -20,18 +20,33 @@
 
     /// <summary>
     /// Each call builds a new monitor, so only the latest callback fires. It must run before Fire,
-    /// which uses m_Monitor.
+    /// which throws InvalidOperationException otherwise. A null callback is rejected here with an
+    /// ArgumentNullException, and any earlier registration is kept.
     /// </summary>
     public void Register(Action<GroupSkillViewData> updateFunc)
     {
+        if (updateFunc == null)
+        {
+            throw new ArgumentNullException("updateFunc",
+                "GroupSkillViewData.Register needs a view update callback; got null.");
+        }
         m_Monitor = new ViewDataMonitor();
         m_Monitor.regAction(() =>
         {
             updateFunc(this);
         });
     }
+    /// <summary>
+    /// Pushes the current data to the callback given to Register.
+    /// </summary>
     public void Fire()
     {
+        if (m_Monitor == null)
+        {
+            throw new InvalidOperationException(
+                "GroupSkillViewData.Fire called before Register; no view update callback is set. " +
+                "Call Register with the view's update method first.");
+        }
         m_Monitor.fireUpdate();
     }
     public GroupSkillViewType ViewType { get; set; }
@@ -47,7 +62,17 @@
     private List<GroupSkillCell> m_GeneralCells;
 
     /// <summary>
-    /// Returns the list last stored for the type, or null for any other type or before one is set.
+    /// Builds the error for a skill type that has no cell list slot.
+    /// </summary>
+    private static ArgumentOutOfRangeException UnsupportedSkillType(string action, GroupSkillType type)
+    {
+        return new ArgumentOutOfRangeException("type", type,
+            "GroupSkillViewData." + action + " supports only ATTACK, DEFENSE and GENERAL skill types; got " + type + ".");
+    }
+
+    /// <summary>
+    /// Returns the list last stored for the type, or null before one is set. Any type other than
+    /// ATTACK, DEFENSE or GENERAL throws ArgumentOutOfRangeException.
     /// </summary>
     public List<GroupSkillCell> GetGroupSkillListWithType(GroupSkillType type)
     {
@@ -60,9 +85,13 @@
             case GroupSkillType.GENERAL:
                 return m_GeneralCells;
             default:
-                return null;
+                throw UnsupportedSkillType("GetGroupSkillListWithType", type);
         }
     }
+    /// <summary>
+    /// Stores the list for ATTACK, DEFENSE or GENERAL. Any other type throws
+    /// ArgumentOutOfRangeException instead of dropping the list without notice.
+    /// </summary>
     public void SetGroupSkillListWithType(GroupSkillType type, List<GroupSkillCell> list)
     {
         switch (type)
@@ -76,6 +105,8 @@
             case GroupSkillType.GENERAL:
                 m_GeneralCells = list;
                 break;
+            default:
+                throw UnsupportedSkillType("SetGroupSkillListWithType", type);
         }
     }
     #endregion
